The vault tests cover the happy paths but leave the riskiest promises of the vault untested. Nothing checks that an item stored before a password change can still be read afterwards, or that the recovery answers still open the vault after such a change. An item route called with no session header, or with a token the server never issued, is never tried. Recovery with an answer left out is never tried either. The duplicate scan is checked only on a single pair, so it never shows whether each extra copy counts. Add cases that pin all of this down.

The file exercises the vault through its HTTP routes: setup, status, unlock, recover, session end, password change, and the item routes for upload, list, content and delete. One test also covers the duplicate-photo scan. Each case is a straight line of calls against a fresh factory. That keeps the tests easy to read, but it also means each one shows only the path its author had in mind.

The biggest gap is in the lock and password-change test. It checks that the new password unlocks the vault and the old one is refused. It never stores anything first, so nothing shows that the data survives the change. A vault that simply started a new, empty vault on every password change would pass that test. Losing every stored file is the worst failure this feature can have. The test needs an item uploaded before the lock, and that item must be read back after the change with a session from the new password.

The same test shows that after the session ends, the old token gets 401 when listing items and when changing the password. Content reads are the route that actually hands out decrypted bytes, and they are never tried with a stale token. I add that check right next to the existing list check and update the comment so it names all three routes. After the fresh unlock, the same kept item should read back before the password changes. That splits the unlock guarantee from the change guarantee, so a failure points at the right step.

Two small helpers keep these additions readable. One unlocks with a given password, asserts 200 and returns the token. The other reads an item's content with a token, asserts 200 and returns the bytes. The pattern "post to unlock, read vaultSessionToken out of the JSON" already appears inline, and so does the content GET. Repeating both inline several more times would bury the point of each test. Because the unlock helper asserts 200, the old line that only asserted OK for the new password becomes a call to it, and its token is then used. No check gets looser. I leave the existing first unlock as it is, since it also shows the success path step by step next to the 401 cases.

Recovery after a password change deserves a test of its own. The recovery answers are set with the first password. If the server keyed anything to that password alone, recovery would quietly stop working after the first change, exactly when a forgetful user needs it. The new test uploads two items: about 200,000 bytes of a repeating pattern, and a short text "4711". It changes the password, ends the session, recovers with the original answers "Rex" and "Izmir", and reads both items back byte for byte with the recovered token. Then it unlocks with the new password and checks that the listing, sorted, holds exactly "id-card.jpg" and "pin.txt", and that the large item reads back under that session too.

One edge case needs care here. I do not know whether a password change keeps the current session alive. So in that new test I send the session end without asserting its status, as the download test already does. The test should not quietly depend on that detail.

The session checks are the next gap. Every refusal in the file so far uses a token that was once valid. A request with no header at all, or a token the server never issued, is a different code path in most session lookups: a missing-key branch or a failed parse. It should give the same 401. The new test uploads one item. It then tries listing, content, delete and upload with no header, using plain GetAsync, DeleteAsync and PostAsync, which carry nothing. It tries the same four routes with a made-up token through WithSession.

That test finishes by showing that nothing was changed by the refused calls. The blob file under .vault/blobs is still there, the real token still reads back bytes 1, 2, 3, and the listing still holds only "a.bin". Without that tail, a refused delete that actually ran before returning 401 would slip through.

In the recovery test, the wrong-answer case sends both answers with one of them wrong, and the empty-body case sends nothing. Neither tries sending only the right first answer. A comparison that loops over the answers supplied, rather than over the questions stored, would accept { index 0, "Rex" } alone and unlock the vault. I add that partial submission and expect 401, with a comment saying that a missing answer does not count as a match.

For the duplicate scan, the existing test has one pair of an 8-byte photo and expects reclaimableBytes equal to photo.Length, which is 8. With a pair, both "size × (count − 1)" and plain "size" give 8, so the assertion cannot tell a right formula from a wrong one. A second scan test writes one 10-byte photo three times, at a.jpg, b/a.jpg and b/c.jpg, plus a unique 12-byte photo. It expects scannedPhotoCount 4 and exactly one group with count 3. It expects reclaimableBytes 20, which is two extra copies of 10 bytes, where the plain-size formula would give 10. It also expects the sorted paths "a.jpg", "b/a.jpg" and "b/c.jpg". Reusing the name a.jpg in two folders also checks that grouping goes by content and not by file name.

Before writing those files, the same test scans the freshly created library folder. It expects scannedPhotoCount 0 and an empty groups array, so an empty library does not produce a phantom group. The library comes from the options the app itself reads, just as in the existing scan test, so the files land where the scan looks.

The rest of the file stays as it is. Every new case builds its own ServerFactory, so the vault starts unconfigured each time and no test depends on another. The header comment changes to mention the two helpers, the second scan and the new areas covered. Its first line now speaks of two duplicate-photo scans instead of one.

I considered folding the session checks into the existing lock test, which already owns the 401 assertions. But that test now tells the story of one item across lock, unlock and password change, and mixing in forged tokens and a check that state is unchanged would blur it. Likewise, I could have made the existing duplicate test use three copies. That would drop the plain pair case, which is still worth keeping, so a separate case is better.

Everything new uses only what the file already relies on: HttpClient and its JSON extensions, MultipartFormDataContent, ByteArrayContent, File, and the Options lookup. The new helpers are private, so nothing outside the file is affected. No route, header name or stored layout changes, and no existing assertion is removed or weakened.

@@ -1,10 +1,13 @@
 /*
- * Tests for the password vault API, plus one duplicate-photo scan. Each test builds its own
+ * Tests for the password vault API, plus two duplicate-photo scans. Each test builds its own
  * ServerFactory, so the vault starts unconfigured. SetUpAsync configures the vault with Password
  * and two recovery questions and returns a session token. WithSession attaches a token to a
  * request, and UploadAsync stores a file with it. Vault routes are called on clients from
  * CreateApiClient and, except for status, setup, unlock and recover, also carry the session
- * header.
+ * header. UnlockAsync unlocks with a given password and returns the new token, and
+ * ReadContentAsync reads an item's content back with a token, both asserting 200. Besides the
+ * happy paths, the tests check that stored items outlive lock, password change and recovery,
+ * and that item routes refuse a missing or unknown session.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -73,6 +76,26 @@
         return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString()!;
     }
 
+    /// <summary>
+    /// Asserts 200 for the given password and returns the new vaultSessionToken.
+    /// </summary>
+    private static async Task<string> UnlockAsync(HttpClient client, string password)
+    {
+        var response = await client.PostAsJsonAsync("/api/asxvc/vault/unlock", new { password });
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("vaultSessionToken").GetString()!;
+    }
+
+    /// <summary>
+    /// Asserts 200 on the content route and returns the decrypted bytes of the item.
+    /// </summary>
+    private static async Task<byte[]> ReadContentAsync(HttpClient client, string token, string id)
+    {
+        var response = await client.SendAsync(WithSession(HttpMethod.Get, $"/api/asxvc/vault/items/{id}/content", token));
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return await response.Content.ReadAsByteArrayAsync();
+    }
+
     [Fact]
     public async Task Setup_reports_status_and_rejects_missing_recovery()
     {
@@ -133,17 +156,55 @@
     }
 
     [Fact]
+    public async Task Item_routes_refuse_a_missing_or_unknown_session()
+    {
+        using var factory = new ServerFactory();
+        var client = factory.CreateApiClient();
+        var token = await SetUpAsync(client);
+        var id = await UploadAsync(client, token, "a.bin", [1, 2, 3]);
+
+        // Without the session header at all, listing, reading, deleting and uploading are all 401,
+        // the same as with an ended session.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/asxvc/vault/items")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync($"/api/asxvc/vault/items/{id}/content")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.DeleteAsync($"/api/asxvc/vault/items/{id}")).StatusCode);
+        var bare = new MultipartFormDataContent();
+        bare.Add(new ByteArrayContent([4, 5, 6]), "file", "bare.bin");
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsync("/api/asxvc/vault/items", bare)).StatusCode);
+
+        // A token the server never issued is refused in the same way.
+        const string unknown = "not-an-issued-session";
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.SendAsync(WithSession(HttpMethod.Get, "/api/asxvc/vault/items", unknown))).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.SendAsync(WithSession(HttpMethod.Get, $"/api/asxvc/vault/items/{id}/content", unknown))).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.SendAsync(WithSession(HttpMethod.Delete, $"/api/asxvc/vault/items/{id}", unknown))).StatusCode);
+        var forged = new MultipartFormDataContent();
+        forged.Add(new ByteArrayContent([7, 8, 9]), "file", "forged.bin");
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.SendAsync(WithSession(HttpMethod.Post, "/api/asxvc/vault/items", unknown, forged))).StatusCode);
+
+        // None of the refused calls changed anything: the blob is still on disk, the real session
+        // reads it back, and the listing still holds only the one upload.
+        Assert.True(File.Exists(Path.Combine(factory.StorageRoot, ".vault", "blobs", id + ".vault")));
+        Assert.Equal(new byte[] { 1, 2, 3 }, await ReadContentAsync(client, token, id));
+        var list = await (await client.SendAsync(WithSession(HttpMethod.Get, "/api/asxvc/vault/items", token))).Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal("a.bin", Assert.Single(list.EnumerateArray()).GetProperty("name").GetString());
+    }
+
+    [Fact]
     public async Task Lock_unlock_and_password_change()
     {
         using var factory = new ServerFactory();
         var client = factory.CreateApiClient();
         var token = await SetUpAsync(client);
 
-        // Ending the session returns 204. The old token is then refused with 401 both for reading
-        // items and for changing the password.
+        // An item stored before the lock has to come back under every later session.
+        var keptId = await UploadAsync(client, token, "kept.txt", "kept across changes"u8.ToArray());
+
+        // Ending the session returns 204. The old token is then refused with 401 for listing items,
+        // for reading an item's content and for changing the password.
         Assert.Equal(HttpStatusCode.NoContent, (await client.SendAsync(WithSession(HttpMethod.Delete, "/api/asxvc/vault/session", token))).StatusCode);
         var locked = await client.SendAsync(WithSession(HttpMethod.Get, "/api/asxvc/vault/items", token));
         Assert.Equal(HttpStatusCode.Unauthorized, locked.StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.SendAsync(WithSession(HttpMethod.Get, $"/api/asxvc/vault/items/{keptId}/content", token))).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.SendAsync(WithSession(HttpMethod.Put, "/api/asxvc/vault/password", token, JsonContent.Create(new { newPassword = "another long password" })))).StatusCode);
 
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync("/api/asxvc/vault/unlock", new { password = "wrong password!" })).StatusCode);
@@ -151,16 +212,20 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync("/api/asxvc/vault/unlock", new { })).StatusCode);
         var unlocked = await client.PostAsJsonAsync("/api/asxvc/vault/unlock", new { password = Password });
         Assert.Equal(HttpStatusCode.OK, unlocked.StatusCode);
-        // A successful unlock issues a new token, which the password change below uses.
+        // A successful unlock issues a new token, which the password change below uses. It already
+        // reads the item stored before the lock.
         token = (await unlocked.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("vaultSessionToken").GetString()!;
+        Assert.Equal("kept across changes"u8.ToArray(), await ReadContentAsync(client, token, keptId));
 
         // "short" (5 characters) is refused with 400.
         var tooShort = await client.SendAsync(WithSession(HttpMethod.Put, "/api/asxvc/vault/password", token, JsonContent.Create(new { newPassword = "short" })));
         Assert.Equal(HttpStatusCode.BadRequest, tooShort.StatusCode);
         var changed = await client.SendAsync(WithSession(HttpMethod.Put, "/api/asxvc/vault/password", token, JsonContent.Create(new { newPassword = "another long password" })));
         Assert.Equal(HttpStatusCode.NoContent, changed.StatusCode);
-        // After the change the new password unlocks the vault and the old one is refused.
-        Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("/api/asxvc/vault/unlock", new { password = "another long password" })).StatusCode);
+        // After the change the new password unlocks the vault and still reads the item stored
+        // before the change, while the old password is refused.
+        var afterChange = await UnlockAsync(client, "another long password");
+        Assert.Equal("kept across changes"u8.ToArray(), await ReadContentAsync(client, afterChange, keptId));
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync("/api/asxvc/vault/unlock", new { password = Password })).StatusCode);
     }
 
@@ -196,6 +261,10 @@
         Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
         // An empty body is also 401.
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync("/api/asxvc/vault/recover", new { })).StatusCode);
+        // Only the right first answer, with the second left out, is 401 as well: a missing answer
+        // does not count as a match.
+        var partial = await client.PostAsJsonAsync("/api/asxvc/vault/recover", new { answers = new[] { new { index = 0, question = "", answer = "Rex" } } });
+        Assert.Equal(HttpStatusCode.Unauthorized, partial.StatusCode);
 
         // Answers are compared trimmed and case-insensitively.
         var right = await client.PostAsJsonAsync("/api/asxvc/vault/recover", new { answers = new[] { new { index = 0, question = "", answer = " rex" }, new { index = 1, question = "", answer = "IZMIR " } } });
@@ -204,6 +273,37 @@
         var recovered = (await right.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("vaultSessionToken").GetString()!;
         var content = await client.SendAsync(WithSession(HttpMethod.Get, $"/api/asxvc/vault/items/{id}/content", recovered));
         Assert.Equal(new byte[] { 1, 2, 3 }, await content.Content.ReadAsByteArrayAsync());
+    }
+
+    [Fact]
+    public async Task Items_stay_readable_after_a_password_change_and_recovery()
+    {
+        using var factory = new ServerFactory();
+        var client = factory.CreateApiClient();
+        var token = await SetUpAsync(client);
+        // 200,000 bytes of i * 31 cut to one byte, and a short text.
+        var photo = Enumerable.Range(0, 200_000).Select(i => (byte)(i * 31)).ToArray();
+        var photoId = await UploadAsync(client, token, "id-card.jpg", photo);
+        var noteId = await UploadAsync(client, token, "pin.txt", "4711"u8.ToArray());
+
+        var changed = await client.SendAsync(WithSession(HttpMethod.Put, "/api/asxvc/vault/password", token, JsonContent.Create(new { newPassword = "another long password" })));
+        Assert.Equal(HttpStatusCode.NoContent, changed.StatusCode);
+        // The change may or may not end the session; either way it is ended here.
+        await client.SendAsync(WithSession(HttpMethod.Delete, "/api/asxvc/vault/session", token));
+
+        // The recovery answers set up with the first password still open the vault after the
+        // change, and the session they give reads both items byte for byte.
+        var right = await client.PostAsJsonAsync("/api/asxvc/vault/recover", new { answers = new[] { new { index = 0, question = "", answer = "Rex" }, new { index = 1, question = "", answer = "Izmir" } } });
+        Assert.Equal(HttpStatusCode.OK, right.StatusCode);
+        var recovered = (await right.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("vaultSessionToken").GetString()!;
+        Assert.Equal(photo, await ReadContentAsync(client, recovered, photoId));
+        Assert.Equal("4711"u8.ToArray(), await ReadContentAsync(client, recovered, noteId));
+
+        // A plain unlock with the new password lists the same two items and reads them too.
+        var unlocked = await UnlockAsync(client, "another long password");
+        var list = await (await client.SendAsync(WithSession(HttpMethod.Get, "/api/asxvc/vault/items", unlocked))).Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal(["id-card.jpg", "pin.txt"], list.EnumerateArray().Select(item => item.GetProperty("name").GetString()).Order());
+        Assert.Equal(photo, await ReadContentAsync(client, unlocked, photoId));
     }
 
     [Fact]
@@ -235,4 +335,35 @@
         // Paths use forward slashes and are sorted before comparison.
         Assert.Equal(["a.jpg", "copies/a copy.jpg"], group.GetProperty("items").EnumerateArray().Select(item => item.GetProperty("relativePath").GetString()).Order());
     }
+
+    [Fact]
+    public async Task Duplicate_scan_counts_each_extra_copy_and_skips_unique_photos()
+    {
+        using var factory = new ServerFactory();
+        var client = factory.CreateApiClient();
+        var library = factory.Services.GetRequiredService<IOptionsMonitor<PersonalCloudOptions>>().CurrentValue.Libraries[0];
+        var folder = Path.Combine(factory.StorageRoot, library.RelativePath);
+        Directory.CreateDirectory(Path.Combine(folder, "b"));
+
+        // An empty library scans no photos and reports no groups.
+        var empty = await client.GetFromJsonAsync<JsonElement>("/api/ioxvo");
+        Assert.Equal(0, empty.GetProperty("scannedPhotoCount").GetInt32());
+        Assert.Empty(empty.GetProperty("groups").EnumerateArray());
+
+        // Ten bytes written three times, the same name a.jpg reused in two folders, plus a unique
+        // 12-byte photo that has no copy.
+        byte[] photo = [0xFF, 0xD8, 10, 20, 30, 40, 50, 60, 70, 80];
+        await File.WriteAllBytesAsync(Path.Combine(folder, "a.jpg"), photo);
+        await File.WriteAllBytesAsync(Path.Combine(folder, "b", "a.jpg"), photo);
+        await File.WriteAllBytesAsync(Path.Combine(folder, "b", "c.jpg"), photo);
+        await File.WriteAllBytesAsync(Path.Combine(folder, "unique.jpg"), [0xFF, 0xD8, 1, 1, 2, 3, 5, 8, 13, 21, 34, 55]);
+
+        var scan = await client.GetFromJsonAsync<JsonElement>("/api/ioxvo");
+        Assert.Equal(4, scan.GetProperty("scannedPhotoCount").GetInt32());
+        var group = Assert.Single(scan.GetProperty("groups").EnumerateArray());
+        Assert.Equal(3, group.GetProperty("count").GetInt32());
+        // Every copy beyond the first is reclaimable: two extra copies of 10 bytes make 20.
+        Assert.Equal(2 * photo.Length, group.GetProperty("reclaimableBytes").GetInt64());
+        Assert.Equal(["a.jpg", "b/a.jpg", "b/c.jpg"], group.GetProperty("items").EnumerateArray().Select(item => item.GetProperty("relativePath").GetString()).Order());
+    }
 }
